A state decal record that is empty, or whose fields are all blank, is reported today as a successfully decoded decal with nothing in it. Padded text is also passed on with its spaces, and a VIN decode that succeeds without giving a VIN throws and loses the whole decal.

Report a decal only when at least one of its values could be read. Otherwise return false with a null result. Text values should arrive without surrounding whitespace, and blank ones should count as missing. An unusable VIN should leave the other values intact, so that callers can trust a success.

The public TryGetItem has exactly one reason to say no: a null dictionary. Anything else goes to the DecodedStateDecal constructor, and the return value only asks whether an object came out, which it always does. The comment there says so openly: an empty dictionary still succeeds. The true result therefore means that a dictionary was passed, while the documentation promises that the value was able to be converted.

The constructor adds to this. Each text field is copied exactly as TryGetParsedValue delivers it, so a field made of spaces becomes a property made of spaces. A caller that checks PlateNumber against null takes that for a plate. Padding around a real value survives in the same way, and two readings of one plate can then fail to compare equal.

The VIN has a sharper edge. When TryDecode returns true, the code takes vinList.First() and casts it to VinObject. First throws InvalidOperationException on an empty sequence, and the cast throws InvalidCastException if the first object is something else. Either one escapes from the constructor, so a decal with a perfectly good plate number and expiry is lost over one optional field. Whether the decoders ever return such a list still has to be checked, but nothing here guards against it.

These three points share one question: what counts as a value that has been read? I want a single answer to it. Text counts when something remains after trimming, a date counts when it parses, and a VIN counts when decoding gives a VinObject. A decal counts when at least one of those holds.

The obvious small fix is to test value.Count in TryGetItem, and I reject it. It catches the empty dictionary but not the record with all its keys present and only blanks behind them, which is the likelier product of a poorly filled fixed-width layout. Whether a record is readable is only known after the fields have been read, so the decision has to follow construction. TryGetItem builds the decal first and then asks it through a new HasReadableField property.

I also consider letting the constructor throw when nothing is readable. That would force TryGetItem to catch an exception for an ordinary outcome, and it would change what direct construction of the nested type does with an empty record. With a property, the constructor keeps accepting such a record and only the provider method applies the rule. The null check at the top of the constructor stays as it is.

For the text fields, the record number, plate type, decal type and plate number all repeat the same three-line read. Adding a blank test and a trim to each copy would mean four chances to forget one, and the VIN text would need a fifth. A private ReadText that returns the trimmed text or null replaces them all. Assigning null to a property nobody has set yet changes nothing, so a missing field looks the same as it does today.

Take a dictionary with no entries. Under the present lines value is not null, a decal is constructed, every TryGetParsedValue presumably returns false, and the caller gets true with an object whose properties are all null. Under the new lines the same decal is built, HasReadableField finds nothing, and the caller gets false with a null result. A record holding only a plate number of three spaces gives true and "   " today, and false afterwards.

Now take a record whose plate number is " ABC 123  " and whose expiry text is "202506". Today PlateNumber carries the leading space and the two trailing ones. Afterwards it is "ABC 123", with the inner space untouched, because I only trim the ends and have no grounds to judge spacing inside a plate. The expiry is still read with the "yyyyMM" pattern, so a value that parses now parses the same way then, and the decal is reported as a success in both cases.

The dates stay on their own calls. RegDate and ExpDate are nullable and only set when the parse succeeds, so they already separate a read value from an absent one and can feed HasReadableField directly. A decal with nothing but a valid expiry therefore still succeeds, which seems right to me, since an expiry on its own is real information.

The VIN decoding moves into a small method that returns null when TryDecode fails and otherwise picks the first VinObject in the list. OfType followed by FirstOrDefault gives null for an empty list and skips objects of another type, so neither exception can arise from that step. When the first object is a VinObject, as the present cast assumes, the result is that same object. The encoding still goes both into GetBytes and into TryDecode, because the bytes must be read back the way they were written. The decoder now receives trimmed text; a VIN has no meaningful outer spaces, so I expect that to help if it matters at all.

One case needs a deliberate decision: a record whose only content is a VIN that does not decode. The decal has no place for the raw VIN text, so the caller would receive an object with every property null. I treat that as unreadable and return false. The same applies to a record that carries only some field the constructor does not copy, if such fields exist. In both cases the caller could not have learned anything from the object.

Both explicit overloads go through this method, so they follow the new rule without any change of their own. The one that returns an object already turns a false into a null result. Its summary mentions only the null value as a reason for that, so it has to mention the unreadable record too, and the overview at the top of the file needs the same correction. Callers that treat true as proof of a non-null dictionary will now see false more often; they probably already handle false, as null input produces it.

Tests should pin the rule from both sides. An empty dictionary and one with only blank text must give false and null, while a record with a single readable value must give true, tried once for each property so that none is forgotten in HasReadableField. Further cases should cover trimming with an inner space kept, a blank plate beside a good record number giving a null PlateNumber, and an undecodable VIN beside a good plate leaving the plate in place with DecodedVin null. A null dictionary must go on returning false.

@@ -1,9 +1,10 @@
 /*
  * Turns a dictionary of parsed state decal fields into an IDecodedStateDecal. Both explicit
  * interface overloads cast their object argument and forward to the public TryGetItem. That method
- * constructs the nested DecodedStateDecal for any non-null dictionary. The constructor copies the
- * record number, registration and expiry dates, plate and decal types and plate number. It then
- * runs the VIN text through a static DecoderManager of IVinDecoder to fill DecodedVin, and every
+ * constructs the nested DecodedStateDecal for any non-null dictionary and hands it out only when at
+ * least one value was readable. The constructor copies the record number, registration and expiry
+ * dates, plate and decal types and plate number. Text is trimmed, and blank text counts as absent.
+ * It then runs the VIN text through a static DecoderManager of IVinDecoder to fill DecodedVin, and every
  * decal built shares that one manager.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A value of another type makes the cast throw InvalidCastException. A null value casts
-        /// cleanly and returns false with a null result.
+        /// cleanly and returns false with a null result. A record without any readable value does
+        /// the same.
         /// </summary>
         bool IAssociatedItemProvider.TryGetItem(object value, out object result)
         {
@@ -46,15 +48,25 @@
         /// <param name="value"><see cref="IReadOnlyDictionary{T,TResult}" /> of <see cref="StateDecalField" />.</param>
         /// <param name="result"><see cref="IDecodedStateDecal" />, could be a <see cref="DecodedStateDecal" />.</param>
         /// <returns><see langword="true" /> if <paramref name="value" /> was able to be converted to <paramref name="result" />,
-        /// otherwise <see langword="false" />.
+        /// otherwise <see langword="false" />. A record without any readable value is not converted.
         /// </returns>
         public bool TryGetItem(IReadOnlyDictionary<StateDecalField, IParsedValue> value, out IDecodedStateDecal result)
         {
-            // Only null is rejected, and an empty dictionary still succeeds. Because of this, the
-            // constructor's own null check is never reached through this path.
-            var decodedStateDecal = value != null ? new DecodedStateDecal(value) : null;
+            result = null;
+
+            // Because null is rejected here, the constructor's own null check is never reached
+            // through this path.
+            if (value == null)
+                return false;
+
+            // Whether a record is readable is only known once its fields have been read. One whose
+            // fields are all missing, blank or unreadable is refused instead of passed on empty.
+            var decodedStateDecal = new DecodedStateDecal(value);
+            if (!decodedStateDecal.HasReadableField)
+                return false;
+
             result = decodedStateDecal;
-            return result != null;
+            return true;
         }
         #endregion
 
@@ -83,21 +95,16 @@
                 if (parsedRecord == null)
                     throw new ArgumentNullException("parsedRecord");
 
-                string recordNumber;
-                if (parsedRecord.TryGetParsedValue(StateDecalField.RecordNumber, out recordNumber))
-                    RecordNumber = recordNumber;
+                // Text fields all go through ReadText, so a missing field and a blank one both
+                // leave the property null.
+                RecordNumber = ReadText(parsedRecord, StateDecalField.RecordNumber);
 
                 DateTime regDate;
                 if (parsedRecord.TryGetParsedValue(StateDecalField.RegDate, out regDate))
                     RegDate = regDate;
 
-                string plateType;
-                if(parsedRecord.TryGetParsedValue(StateDecalField.PlateType, out plateType))
-                    PlateType = plateType;
-
-                string decalType;
-                if(parsedRecord.TryGetParsedValue(StateDecalField.DecalType, out decalType))
-                    DecalType = decalType;
+                PlateType = ReadText(parsedRecord, StateDecalField.PlateType);
+                DecalType = ReadText(parsedRecord, StateDecalField.DecalType);
 
                 DateTime expDate;
                 // The expiry is read with the pattern "yyyyMM": four year digits followed by two
@@ -106,20 +113,62 @@
                 if (parsedRecord.TryGetParsedValue(StateDecalField.ExpDate, "yyyyMM", out expDate))
                     ExpDate = expDate;
 
-                string plateNumber;
-                if(parsedRecord.TryGetParsedValue(StateDecalField.PlateNumber, out plateNumber))
-                    PlateNumber = plateNumber;
-
-                // The VIN is decoded only when the field is present. Its text is turned into bytes
-                // with digiTICKETEncoding.Default, and that same encoding is handed to the decoder
-                // so the bytes are read back the same way. The first decoded object becomes
-                // DecodedVin. If the field is absent or decoding fails, DecodedVin stays null.
-                string vinText;
+                PlateNumber = ReadText(parsedRecord, StateDecalField.PlateNumber);
+
+                // The VIN is decoded only when the field holds text. If it is absent, blank or
+                // gives no VIN, DecodedVin stays null and the other values are kept.
+                var vinText = ReadText(parsedRecord, StateDecalField.Vin);
+                if (vinText != null)
+                    DecodedVin = DecodeVin(vinText);
+            }
+
+            /// <summary>
+            /// <see langword="true" /> when at least one value of the record could be read. A VIN
+            /// counts only when it was decoded, because its raw text is not kept.
+            /// </summary>
+            internal bool HasReadableField
+            {
+                get
+                {
+                    return RecordNumber != null ||
+                           PlateType != null ||
+                           DecalType != null ||
+                           PlateNumber != null ||
+                           RegDate.HasValue ||
+                           ExpDate.HasValue ||
+                           DecodedVin != null;
+                }
+            }
+
+            /// <summary>
+            /// Reads a text field without its surrounding whitespace. Whitespace inside the text
+            /// is kept.
+            /// </summary>
+            /// <returns>The trimmed text, or <see langword="null" /> if the field is absent or blank.</returns>
+            private static string ReadText(IReadOnlyDictionary<StateDecalField, IParsedValue> parsedRecord, StateDecalField field)
+            {
+                string text;
+                if (!parsedRecord.TryGetParsedValue(field, out text) || string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                return text.Trim();
+            }
+
+            /// <summary>
+            /// Decodes the VIN text and picks the first VIN among the decoded objects.
+            /// </summary>
+            /// <returns>The VIN, or <see langword="null" /> if decoding fails or gives no VIN.</returns>
+            private static IDecodedVin DecodeVin(string vinText)
+            {
+                // The text is turned into bytes with digiTICKETEncoding.Default, and that same
+                // encoding is handed to the decoder so the bytes are read back the same way.
                 IEnumerable<IDecodedObject> vinList;
-                if(parsedRecord.TryGetParsedValue(StateDecalField.Vin, out vinText) &&
-                   _VinManager.TryDecode(digiTICKETEncoding.Default.GetBytes(vinText), digiTICKETEncoding.Default, out vinList))
-                    DecodedVin = (VinObject)vinList.First();
-            }
+                if (!_VinManager.TryDecode(digiTICKETEncoding.Default.GetBytes(vinText), digiTICKETEncoding.Default, out vinList))
+                    return null;
+
+                return vinList.OfType<VinObject>().FirstOrDefault();
+            }
+
             public string DecalType
             {
                 get { return _decalType; }
